Dragging a corner of a rim to resize its component has no lower bound. If the mouse is pulled past the opposite side, the box handed to the component gets zero or negative width or height, and from the top left its position also runs past the side that should stay fixed. We want resizing to stop at a minimum size, ten pixels each way by default and adjustable per editor, with the opposite corner staying put. A component already below the minimum must not jump when grabbed: it may grow but not shrink further.

The resize branch of mouseDragged measures how far the mouse is from the press point, in dx and dy, and applies those distances to copies of the saved size and location. The resulting box is what the component piece's dragBox receives. Nothing in those steps asks whether the result is still a sensible rectangle. The offsets are plain subtractions, and the northwest case subtracts them from the width and height and adds them to the position with no check at all.

The comment above the offsets gives a convenient example: a 100×50 box at (10,20), dragged from the northwest. With dx=5 and dy=-3 it becomes 95×53 at (15,17), which is fine. With dx=120 and dy=5, the same lines give a width of -20, a height of 45 and a position of (130,25). The right side of the box was at x=110 when the press happened, so the left side has travelled past the side that should be standing still.

What dragBox does with a negative width is something I still have to check, and it may well tolerate it. Even so, I don't want to depend on that. The editor is the place that knows which corner is being pulled, and so which side has to stay fixed. A receiver that gets only a position and a size cannot tell whether it should correct the position or the size.

The simplest idea is to clamp the size after the arithmetic, with something like a maximum of the width and ten. That is wrong for the northwest corner. The width would stop at 10 while p.x kept following the mouse to 130, so the component would slide to the right once it reached its smallest size. I would then have to repair the position by working backwards from the handle, which is more code and easier to get wrong.

Limiting the offsets before they are used avoids this. In the northwest case the same dx goes into both d.width and p.x, so if dx stops, both stop together, and their sum, the right side, never changes. The arithmetic in that case can stay exactly as it is; I only want a comment there, because it is no longer obvious from those lines alone why the lower right corner holds still.

The limit depends on the direction of the handle. When the left side is dragged, a positive dx shrinks the box, so the offset needs an upper bound. When the right side is dragged, a negative dx shrinks it, so it needs a lower bound. The vertical axis works the same way with top and bottom. I write this as two small private methods, limitDx and limitDy, which switch on the handle and return the offset untouched for handles that do not affect their axis.

The distance available for shrinking is the saved size minus the minimum, called room in both methods. For the example box and a minimum of 10, there is room for 90 pixels horizontally and 40 vertically. The drag with dx=120 and dy=5 is therefore applied as 90 and 5, giving a 10×45 box at (100,25). The right side is at 110 and the bottom at 70, exactly where they were at the press. The ordinary drag with 5 and -3 is inside both limits and still gives 95×53 at (15,17).

A component can already be smaller than the minimum when it is pressed. If I forced the minimum on it, the first drag event would make it jump to a larger size even with an offset of zero. So room never goes below zero. A component 6 pixels wide, pulled from the northwest with dx=3, keeps its 6 pixels, while dx=-4 widens it to 10. It can be enlarged freely and simply cannot be made narrower, which seems the least surprising behaviour.

Because the offsets are taken from the press point and not from the previous event, no state has to be kept for the limit. If the mouse overshoots by 30 pixels and comes back, the box stays at its smallest size until the pointer reaches the place where the limit set in, and then follows it again. Had the offsets been accumulated event by event, the overshoot would have had to be remembered. I keep the limits as pure functions of the saved size and the handle for that reason.

RimPiece creates its editor with the rim piece as the only argument, so that constructor has to keep its form, and the minimum needs a default that applies without anyone asking for it. I choose 10 pixels in each direction. It is a judgement, not a derived value: small enough not to get in the way of compact components, large enough to leave something to take hold of again. It lives in one named constant beside the fields.

A fixed number will not suit every component, so the minimum is also readable and settable on the editor, in the same get and set style as moveOnly. I take width and height as two integers in one setter, since they are normally chosen together, and store them as integers so no mutable Dimension is shared with the caller. Values under 1 are raised to 1, because a zero or negative minimum would let the empty or inverted box back in.

The unit deserves a word. The offsets are differences of raw mouse coordinates and are applied directly to the component's size, so the minimum is compared with the size in those same terms. I do not introduce any scaling for it. If resizing should one day follow the zoom of the board, the offsets would have to be converted first, and the limit would still be right after that conversion, since it only compares an offset with a size.

I cover the plain side handles in the two methods as well as the corners. They cost one label each, and it would be odd for the limit to hold for northwest and fail for west. Both methods read the saved size, so they must only run once there is one; I state that in a comment on the first of them. The summary at the top of the source also describes the resize path, so it should mention the minimum.

A test should press a corner, drag and look at the values given to dragBox. The cases I would pin are a drag within the limits giving the same box as today, an overshoot from northwest with the right and bottom sides unchanged, an overshoot from southeast with the position unchanged, and a return from an overshoot. Beyond these, a component smaller than the minimum should neither jump nor shrink but should still grow, and setting a minimum of zero should read back as 1.

@@ -3,7 +3,8 @@
  * resize its component from a corner. mousePressed must run first: it saves the press position,
  * the component's size and location, and the handle. mouseDragged then either sends board points
  * to the piece's drag, or rebuilds a box from the saved values and hands it to the component
- * piece's dragBox. mouseReleased turns a single click with no drag into select or click, and
+ * piece's dragBox. A resize stops at the editor's minimum size, and the opposite corner stays
+ * where it is. mouseReleased turns a single click with no drag into select or click, and
  * otherwise ends a move with finishDrag. Hit tests compare raw mouse coordinates with the piece's
  * boxes after mapping them through the board layer's additional transform.
  */
@@ -31,6 +32,8 @@
 			moveOnly = true;
 			dragged = false;
 			this.rimPiece = rimPiece;
+			minimumWidth = DEFAULT_MINIMUM;
+			minimumHeight = DEFAULT_MINIMUM;
 		}
 		public virtual void  create()
 		{
@@ -68,6 +71,24 @@
 		public virtual bool getMoveOnly()
 		{
 			return moveOnly;
+		}
+		
+		/// <summary>
+		/// Returns the width at which a resize stops making the component narrower
+		/// </summary>
+		/// <returns>The minimum width in pixels</returns>
+		public virtual int getMinimumWidth()
+		{
+			return minimumWidth;
+		}
+		
+		/// <summary>
+		/// Returns the height at which a resize stops making the component lower
+		/// </summary>
+		/// <returns>The minimum height in pixels</returns>
+		public virtual int getMinimumHeight()
+		{
+			return minimumHeight;
 		}
 		
 		public virtual Shape getMoveShape()
@@ -213,8 +234,9 @@
 			// The offsets are measured from the press point, not from the previous drag event. The
 			// box is rebuilt from the saved size and location each time. For example, NORTHWEST
 			// with a 100×50 box at (10,20) and dx=5, dy=-3 gives a 95×53 box at (15,17).
-			int dx = mouseEvent.getX() - pressedX;
-			int dy = mouseEvent.getY() - pressedY;
+			// Each offset is cut off where the box would become smaller than the minimum size.
+			int dx = limitDx(mouseEvent.getX() - pressedX);
+			int dy = limitDy(mouseEvent.getY() - pressedY);
 			
 			// Works on copies so that the saved press size and location stay the same across every
 			// drag event of the gesture.
@@ -225,6 +247,8 @@
 			{
 				
 				case PieceEditorConstants.NORTHWEST_CLOSE: 
+					// Size and position use the same limited offsets, so they stop together and
+					// the lower right corner stays in place.
 					d.width -= dx;
 					d.height -= dy;
 					p.x += dx;
@@ -279,6 +303,67 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Limits a horizontal drag offset so that the box does not get narrower than the minimum
+		/// width. Must only be called while a pressed size is saved.
+		/// </summary>
+		/// <param name="dx">The horizontal distance from the press point to the mouse</param>
+		/// <returns>The offset to apply for the current handle</returns>
+		private int limitDx(int dx)
+		{
+			// A component that is already narrower than the minimum has no room to shrink, but it
+			// can still grow and does not jump to the minimum.
+			int room = System.Math.Max(0, pressedSize.width - minimumWidth);
+			switch (handle)
+			{
+				
+				// The left side moves, so a positive offset shrinks the box.
+				case PieceEditorConstants.NORTHWEST_CLOSE:
+				case PieceEditorConstants.SOUTHWEST_CLOSE:
+				case PieceEditorConstants.WEST_CLOSE:
+					return System.Math.Min(dx, room);
+				
+				// The right side moves, so a negative offset shrinks the box.
+				case PieceEditorConstants.NORTHEAST_CLOSE:
+				case PieceEditorConstants.SOUTHEAST_CLOSE:
+				case PieceEditorConstants.EAST_CLOSE:
+					return System.Math.Max(dx, - room);
+				
+				default: 
+					return dx;
+				
+			}
+		}
+		
+		/// <summary>
+		/// Limits a vertical drag offset in the same way as limitDx, using the minimum height
+		/// </summary>
+		/// <param name="dy">The vertical distance from the press point to the mouse</param>
+		/// <returns>The offset to apply for the current handle</returns>
+		private int limitDy(int dy)
+		{
+			int room = System.Math.Max(0, pressedSize.height - minimumHeight);
+			switch (handle)
+			{
+				
+				// The top side moves, so a positive offset shrinks the box.
+				case PieceEditorConstants.NORTHWEST_CLOSE:
+				case PieceEditorConstants.NORTHEAST_CLOSE:
+				case PieceEditorConstants.NORTH_CLOSE:
+					return System.Math.Min(dy, room);
+				
+				// The bottom side moves, so a negative offset shrinks the box.
+				case PieceEditorConstants.SOUTHWEST_CLOSE:
+				case PieceEditorConstants.SOUTHEAST_CLOSE:
+				case PieceEditorConstants.SOUTH_CLOSE:
+					return System.Math.Max(dy, - room);
+				
+				default: 
+					return dy;
+				
+			}
+		}
+		
 		public virtual bool mouseMoved(BoardTransform transform, MouseEvent mouseEvent)
 		{
 			Point2D point = rimPiece.getBoardLayer().getDrawPoint(mouseEvent.getPoint(), transform);
@@ -341,6 +426,20 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Sets the size at which a resize stops shrinking the component. The component itself is
+		/// not resized by this call.
+		/// </summary>
+		/// <param name="width">The minimum width in pixels</param>
+		/// <param name="height">The minimum height in pixels</param>
+		public virtual void  setMinimumSize(int width, int height)
+		{
+			// Values below 1 are raised to 1, because a smaller minimum would allow an empty or
+			// inverted box.
+			minimumWidth = System.Math.Max(1, width);
+			minimumHeight = System.Math.Max(1, height);
+		}
+		
 		public virtual void  setMoveOnly(bool value)
 		{
 			moveOnly = value;
@@ -363,5 +462,11 @@
 		private java.awt.Dimension pressedSize;
 		private java.awt.Point pressedLocation;
 		private bool dragged;
+		
+		// The smallest width and height, in pixels, that a resize leaves unless setMinimumSize
+		// chooses others.
+		private const int DEFAULT_MINIMUM = 10;
+		private int minimumWidth;
+		private int minimumHeight;
 	}
 }
